The option lists for the pump valve cluster method are hard to maintain. The rule for which mixer types are offered is written out in full twice, once for the expected mixer and once for the selected mixer, so a correction to one can easily miss the other. The primary channel list repeats one check and one line for every channel, and the long qualified type name buries what each entry says. Please rework these lists so that each rule is stated once and reads clearly. Callers must notice nothing: same signatures, entries, texts, values and order.

The two mixer methods, GetExpectedMixerTypes_EnumStringList and GetSelectedMixerTypesEnumStringList, have the same body. Each creates a ResourceMapper over the method resources, walks SupportedMixerTypes in the order the configuration gives, and then adds a CustomMixer entry when the installed mixer carries a custom label. Apart from one comment about the display text, there is no difference between them. Nothing is wrong with the lists today; the trouble is that one rule lives in two places.

That matters because the two lists are meant to agree. The summary on the selected list says outright that it builds the same list as the expected one. If somebody later refines when the custom label is offered and touches only one body, the user could be offered an expected mixer that cannot be selected, or the reverse. The compiler would not object, since both methods would still be perfectly valid on their own.

The primary channel list has a milder form of the same problem. After Automatic come four separate checks, for counts of at least 1, 2, 3 and 4, each guarding one Add call. What the code means is "offer the first so many channels", but a reader has to compare four thresholds with four resource names and four enum members to see it. The pairing of text and value is the real content, and it deserves to stand out.

Both are made harder to read by the full namespace path in front of EnumerationValue, which appears in every signature and constructor call of these lists. I do not want to simply shorten it to EnumerationValue, because somebody chose to qualify it even though the file imports that namespace, probably to avoid a clash with another type or helper of a similar name. A using alias with a name of its own, OptionEntry, gives the short form without reopening that question.

An alias is only another spelling of the same type inside this one source file. List<OptionEntry> in a signature therefore compiles to exactly the same return type as before, and code elsewhere that stores the result under the full name still fits. A small wrapper class or a subclass would have read just as well here, but it would have changed what the callers receive, and that is not acceptable for lists that are handed to data binding.

For the mixers I move the shared body into one private method, CreateMixerTypeEntries, and let both public methods return its result. The other obvious route is to have the selected method call the expected one. That is shorter, but it makes one public list a dependant of the other, so a later change meant only for the expected mixer would silently alter the selected one. With a neutral builder underneath, either method can still gain its own step when the lists really need to differ.

Inside the builder I keep the steps as they are. The loop variable keeps its explicit IConfigSupportedMixerType type, because the type of the SupportedMixerTypes collection is not something I want to depend on, and a foreach with a declared type works for an untyped collection as well. For the same reason I do not turn the loop into a Select. The order of InstalledMixerSpecified before InstalledMixer.CustomMixerSpecified also stays, so the installed mixer is read only once it is known to be specified.

Take a configuration that supports two mixer types and whose installed mixer has the custom label "Lab mixer". Today each method returns three entries: the two supported types with their mapped texts, in configuration order, and then "Lab mixer" paired with MixerTypeEnum.CustomMixer. Through the builder each method returns those same three. If InstalledMixerSpecified is false, both the present and the new code stop after the two supported types and never touch InstalledMixer.

I considered sharing a single list object between the two methods, since the content is equal, and decided against it. Each present call hands out a fresh list, and a consumer may well keep it or modify it for its own control. The builder creates a new list and a new mapper on every call, so two controls bound to the two lists remain independent of each other, just as they are now.

For the channels I put the four entries A to D in an array in that order and append the leading ones with Take(numberOfSolventChannels). System.Linq is already imported, so this needs nothing new. A loop that casts an integer to PrimaryChannelEnum would be shorter still, but it would rest on the numeric values of the enum members, and it would need resource names assembled from strings. Keeping each text beside its value in plain sight is safer.

The limits need care, because the summary on the method promises particular behaviour at both ends. With a count of 2, the present checks for 1 and 2 pass and the result is Automatic, A and B; Take(2) yields A and B after Automatic. With a count of 7, all four checks pass today, and Take(7) on four elements simply gives all four, so both give five entries. With 0 or -1 no check passes today, and Take returns an empty sequence for zero or a negative count, which leaves only Automatic. No extra clamping is needed.

One small difference does exist inside the method: all four channel texts are now read even when fewer channels are offered. These are plain resource lookups on a short list, so I accept that. What I do not do is hold the array in a static field. The texts would then probably be fixed to whichever language was active when the class was first used, whereas today they are read on each call, and the new code keeps that.

The public names stay exactly as they are, including the underscore in GetExpectedMixerTypes_EnumStringList, because user interface code may bind to these methods by name. The stroke list has no duplicated rule, so there I only switch to the short type name, and its two entries keep their texts paired with true and false. The summary of the expected mixer list loses its remark about the && check, since that check now sits in the builder, and the builder's own summary carries the remark instead.

A test should pin the channel list for -1, 0, 1, 2, 3, 4 and 5, checking the order of the values as well as their number, since those are the points where a slip in the count would show. For the mixers it should compare both public lists against the expected texts and values for a configuration with no installed mixer, one with an unlabelled mixer and one with a custom label. It should also check that the two calls return separate list objects.

@@ -20,6 +20,9 @@
 
 using Agilent.LCDrivers.Pump.BusinessObjects;
 using Agilent.LCDrivers.Valve.BusinessObjects;
+
+// Short name for the display text/value pair that the option lists are made of
+using OptionEntry = Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue;
 #endregion
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
@@ -33,24 +36,25 @@
         /// count. Example: 2 gives Automatic, A and B; 0 or a negative count gives only Automatic;
         /// any count above 4 gives all five entries.
         /// </summary>
-        static public List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetPrimaryChannelEnumStringList(int numberOfSolventChannels)
+        static public List<OptionEntry> GetPrimaryChannelEnumStringList(int numberOfSolventChannels)
         {
-            List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> resultList = new List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
+            List<OptionEntry> resultList = new List<OptionEntry>();
 
-            resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_PrimaryChannel_Automatic, PrimaryChannelEnum.Automatic));
+            resultList.Add(new OptionEntry(PumpValveClusterMethodResources.String_PrimaryChannel_Automatic, PrimaryChannelEnum.Automatic));
 
-            // Depending on installed solvents, add list of possible primary channels
-            if (numberOfSolventChannels >= 1)
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelA, PrimaryChannelEnum.ChannelA));
+            // All channels in the order they are offered. Built on every call rather than held in
+            // a static table, so that the resource texts are read anew each time.
+            OptionEntry[] channelEntries =
+            {
+                new OptionEntry(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelA, PrimaryChannelEnum.ChannelA),
+                new OptionEntry(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelB, PrimaryChannelEnum.ChannelB),
+                new OptionEntry(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelC, PrimaryChannelEnum.ChannelC),
+                new OptionEntry(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelD, PrimaryChannelEnum.ChannelD)
+            };
 
-            if (numberOfSolventChannels >= 2)
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelB, PrimaryChannelEnum.ChannelB));
-
-            if (numberOfSolventChannels >= 3)
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelC, PrimaryChannelEnum.ChannelC));
-
-            if (numberOfSolventChannels >= 4)
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_PrimaryChannel_ChannelD, PrimaryChannelEnum.ChannelD));
+            // Depending on installed solvents, add the leading channels; Take accepts any count
+            // and yields nothing for zero or less
+            resultList.AddRange(channelEntries.Take(numberOfSolventChannels));
 
             return resultList;
         }
@@ -58,62 +62,29 @@
         /// Two entries for binding a boolean choice: the automatic-stroke text paired with true and
         /// the explicit-value text paired with false.
         /// </summary>
-        static public List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetAutomaticStrokeValueStringList()
+        static public List<OptionEntry> GetAutomaticStrokeValueStringList()
         {
-            return new List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> {
-                    new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_StrokeAutomatic, true),
-                    new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(PumpValveClusterMethodResources.String_Stroke_Value, false)};
+            return new List<OptionEntry> {
+                    new OptionEntry(PumpValveClusterMethodResources.String_StrokeAutomatic, true),
+                    new OptionEntry(PumpValveClusterMethodResources.String_Stroke_Value, false)};
         }
 
         /// <summary>
         /// Lists each supported mixer type in the configuration's order, then adds the installed
-        /// mixer's custom label mapped to CustomMixer when one exists; the &amp;&amp; check reads
-        /// InstalledMixer only after InstalledMixerSpecified is true.
+        /// mixer's custom label mapped to CustomMixer when one exists.
         /// </summary>
-        static public List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetExpectedMixerTypes_EnumStringList(PumpValveClusterConfig configuration)
+        static public List<OptionEntry> GetExpectedMixerTypes_EnumStringList(PumpValveClusterConfig configuration)
         {
-            ResourceMapper mapper = new ResourceMapper(PumpValveClusterMethodResources.ResourceManager);
-            List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> resultList = new List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
-
-            // Populate list of supported mixer types from configuration
-            foreach (IConfigSupportedMixerType supportedMixerType in configuration.SupportedPumpCapabilities.SupportedMixerTypes)
-            {
-                // The display text for each mixer type comes from the ResourceMapper built over
-                // this class's resource manager.
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(mapper.GetEnumValue(supportedMixerType.MixerType), supportedMixerType.MixerType));
-            }
-
-            // Add custom mixer type if the mixer is labeled and it has a custom type identifier label
-            if (configuration.PumpConfig.InstalledMixerSpecified && configuration.PumpConfig.InstalledMixer.CustomMixerSpecified)
-            {
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(configuration.PumpConfig.InstalledMixer.CustomMixer, MixerTypeEnum.CustomMixer));
-            }
-
-            return resultList;
+            return CreateMixerTypeEntries(configuration);
         }
 
         /// <summary>
         /// Builds the same list as GetExpectedMixerTypes_EnumStringList from the same
         /// configuration, following the same steps in the same order.
         /// </summary>
-        static public List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetSelectedMixerTypesEnumStringList(PumpValveClusterConfig configuration)
+        static public List<OptionEntry> GetSelectedMixerTypesEnumStringList(PumpValveClusterConfig configuration)
         {
-            ResourceMapper mapper = new ResourceMapper(PumpValveClusterMethodResources.ResourceManager);
-            List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> resultList = new List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
-
-            // Populate list of supported mixer types from configuration
-            foreach (IConfigSupportedMixerType supportedMixerType in configuration.SupportedPumpCapabilities.SupportedMixerTypes)
-            {
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(mapper.GetEnumValue(supportedMixerType.MixerType), supportedMixerType.MixerType));
-            }
-
-            // Add custom mixer type if the mixer is labeled and it has a custom type identifier label
-            if (configuration.PumpConfig.InstalledMixerSpecified && configuration.PumpConfig.InstalledMixer.CustomMixerSpecified)
-            {
-                resultList.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(configuration.PumpConfig.InstalledMixer.CustomMixer, MixerTypeEnum.CustomMixer));
-            }
-
-            return resultList;
+            return CreateMixerTypeEntries(configuration);
         }
 
         /// <summary>
@@ -143,6 +114,34 @@
         }
         #endregion
 
+        #region private helper for the mixer type lists
+        /// <summary>
+        /// The one place that decides which mixer types are offered. Every call returns a new
+        /// list. The &amp;&amp; check reads InstalledMixer only after InstalledMixerSpecified is
+        /// true.
+        /// </summary>
+        private static List<OptionEntry> CreateMixerTypeEntries(PumpValveClusterConfig configuration)
+        {
+            // The display text for each mixer type comes from this class's resource manager
+            ResourceMapper mapper = new ResourceMapper(PumpValveClusterMethodResources.ResourceManager);
+            List<OptionEntry> resultList = new List<OptionEntry>();
+
+            // Populate list of supported mixer types from configuration
+            foreach (IConfigSupportedMixerType supportedMixerType in configuration.SupportedPumpCapabilities.SupportedMixerTypes)
+            {
+                resultList.Add(new OptionEntry(mapper.GetEnumValue(supportedMixerType.MixerType), supportedMixerType.MixerType));
+            }
+
+            // Add custom mixer type if the mixer is labeled and it has a custom type identifier label
+            if (configuration.PumpConfig.InstalledMixerSpecified && configuration.PumpConfig.InstalledMixer.CustomMixerSpecified)
+            {
+                resultList.Add(new OptionEntry(configuration.PumpConfig.InstalledMixer.CustomMixer, MixerTypeEnum.CustomMixer));
+            }
+
+            return resultList;
+        }
+        #endregion
+
         #region internal static method to access protected/private overloads of MethodBaseType.CreateMethodConfiguration()
         /// <summary>
         /// Returns the nested configuration class, whose CreateMethod overrides build
